Telemetry only learns the account email addresses once. As soon as one account is known, the addresses are recorded and never looked at again, so an account added or removed later in the session leaves the telemetry wrong until the host restarts. The recorded addresses should follow the known accounts for as long as the host runs, so log entries can be tied to the right accounts.

The loop in ExecuteAsync calls EnrichTelemetryOptions, which returns false while the store has no account fragments and true once it has written the joined addresses under "EmailAddresses". A true result leads to the break, so after one more delay in the finally block the service is finished. Whatever the store holds at that first successful pass is what telemetry carries from then on. If accounts appear one after another, or the user adds one later, only the early ones are recorded.

Simply removing the break is not enough. The value is written with Properties.Add, and Properties is most probably a dictionary, so a second Add with the same key would throw, and the catch block would log an error every five seconds. The write therefore has to replace the value, which the indexer does. I also don't want to touch the options on every pass, because something else probably reads them while log entries are being written. So the loop remembers the addresses it last wrote and hands them to EnrichTelemetryOptions, which writes only when the current list differs. The existing five-second interval stays as the polling rhythm. A change notification from the store would be neater, but nothing here suggests one exists.

Take a store that holds only "first" on one pass and "first" and "second" on the next. At present the first pass writes "first" and the loop ends, so "second" never arrives. With the change, the first pass writes "first", the next finds a different list and writes "first, second", and later passes write nothing until the accounts change again. The separator and the key are the same as now.

Starting the remembered list as an empty array covers the time before any account is known: an empty store equals an empty list, so no key is created, just as today. The comparison works on the list and not on the joined text, so a single account with a blank address still counts as a difference and is written, as it is now. If every account disappears after something was written, the value becomes an empty text instead of keeping stale addresses. A mere reordering causes one harmless rewrite. If reading the store or writing the options throws, the remembered list is not updated, so the next pass tries again. One side effect is that a value already present under the key is now overwritten, where Add would presumably have failed.

The service now lives until the host stops. It is registered through AddHostedService, which suits that, and the delay still observes stoppingToken, so shutdown is not held up. The comments that describe the loop ending after a success need to change too. Tests should pin down that no key appears for an empty store, that a second account shows up after a later pass, that removing an account drops its address, and that an unchanged store causes no further write. It still has to be checked that the telemetry side reads the options afresh and does not copy them once.

@@ -1,7 +1,7 @@
 /*
- * Runs a background loop that, every five seconds, tries to add the email addresses of the known
- * accounts to the telemetry scope options. The loop ends after the first success or when the host
- * stops. Exceptions are logged and the loop retries.
+ * Runs a background loop that, every five seconds, brings the email addresses in the telemetry
+ * scope options in line with the known accounts. The loop ends when the host stops. Exceptions are
+ * logged and the loop retries.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -39,20 +39,14 @@
     {
         _logger.LogInformation($"{nameof(TelemetryOptionsEnricherHostedService)} started.");
 
+        // The addresses last written to the telemetry options; none until an account is known.
+        var publishedEmailAddresses = Array.Empty<string>();
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                var successfullySendEmailAddresses = EnrichTelemetryOptions();
-
-                if (successfullySendEmailAddresses)
-                {
-                    break;
-                }
-
-                // The continue still passes through the finally block, so a failed attempt waits
-                // before retrying.
-                continue;
+                publishedEmailAddresses = EnrichTelemetryOptions(publishedEmailAddresses);
             }
             catch (Exception e)
             {
@@ -60,26 +54,29 @@
             }
             finally
             {
-                // The finally block runs on success, retry and exception alike, so the loop waits
-                // once more even after the break. Stopping during the wait ends ExecuteAsync with
-                // an OperationCanceledException.
+                // The finally block runs on success and exception alike, so every pass is followed
+                // by a wait. Stopping during the wait ends ExecuteAsync with an
+                // OperationCanceledException.
                 await Task.Delay(TimeSpan.FromSeconds(TIMER_INTERVAL), stoppingToken);
             }
         }
     }
 
-    private bool EnrichTelemetryOptions()
+    private string[] EnrichTelemetryOptions(string[] publishedEmailAddresses)
     {
-        // No account fragments yet returns false, so the loop tries again after the delay.
-        if (_accountFragmentStore.AccountFragments.Any() == false)
+        var emailAddresses = _accountFragmentStore.AccountFragments.Select(a => a.EmailAddress.Original).ToArray();
+
+        // Unchanged accounts leave the options alone. Before the first account is known both lists
+        // are empty, so no key is created.
+        if (emailAddresses.SequenceEqual(publishedEmailAddresses))
         {
-            return false;
+            return publishedEmailAddresses;
         }
 
         // The original addresses are joined with a comma and a space, so two accounts give "first,
-        // second" under a single key.
-        _telemetryScopeProviderOptions.Value.Properties.Add("EmailAddresses", string.Join(", ", _accountFragmentStore.AccountFragments.Select(a => a.EmailAddress.Original)));
+        // second" under a single key. The indexer replaces the value of an earlier pass.
+        _telemetryScopeProviderOptions.Value.Properties["EmailAddresses"] = string.Join(", ", emailAddresses);
 
-        return true;
+        return emailAddresses;
     }
 }
